Four requests made from the sign-in panel (logging in, starting registration, requesting a password reset and confirming one) each carry their own identical copy of the failure handling. The copies also hide a deliberate-looking distinction: an API failure appears inline and in a message popup, while any other exception appears inline only. Any future change to that reporting has to be repeated four times, and one missed copy would make the panel inconsistent. Keep this rule in one place for these four requests. Logging, messages, popups and the re-enabling of the controls must stay exactly as they are.

The four request methods LoginAsync, BeginRegistrationAsync, RequestPasswordResetAsync and ConfirmPasswordResetAsync differ in what they do on success, but they end in the same pair of catch blocks. The first takes an AuthApiException, logs it and passes GetRequestFailureKey(exception) to ShowAuthenticationError. The second takes any other Exception, logs it and writes the translated auth_error_authorization_unreachable text through _view.ShowError. The two blocks match word for word in all four methods.

The repetition matters because the two blocks are not equivalent, and nothing beside them says so. ShowAuthenticationError, by its own comment, shows sign-in panel errors both inline and in a message popup. The second block calls the view directly, so it produces inline text and no popup. Someone reading one method can easily take that for a slip and correct it there, leaving the other three behaving differently. I want the rule written once, with a comment that states the distinction.

The smallest thing that does this is a private method that receives the caught exception, logs it and then decides how to present it. I call it HandleAuthenticationRequestFailure and put it directly before ShowAuthenticationError, since it is the layer just above that helper. Each of the four methods then needs a single catch (Exception exception) that hands the exception over. The success paths and the finally blocks stay where they are, so each method still reads from top to bottom.

I considered going further and wrapping the whole request in a runner that takes a delegate and owns the submitting flag, the try, the catch and the finally. That would remove more text, but it would turn every request body into a lambda and move the SetSubmitting(false) call away from the work it guards. It would also be a much larger change to asynchronous flow for a problem that sits only in the catch blocks. Sharing the handling of the exception solves the problem without touching how the requests start or finish.

The type test has to keep the semantics of the two catch clauses. A catch on AuthApiException matches that type and anything derived from it, and a pattern match with is does the same. A caught exception is never null, so there is no third case. Everything else falls through to the direct _view.ShowError call, including cancellation exceptions, which the general catch already takes today. I am not giving cancellation special treatment here, because that would alter what the player sees.

Order is preserved as well. At present both blocks log before they show anything, and the shared method logs first and branches afterwards. One exception therefore gives one log entry followed by one presentation. If the presentation itself throws, the exception still leaves from inside a catch block, so the finally still runs and SetSubmitting(false) is still called. I keep the call synchronous for the same reason: the message is put up before the controls are released, as it is now.

Take a login where LoginAsync on the client throws an AuthApiException for which GetRequestFailureKey returns auth_error_authorization_unreachable. Today the first catch logs it and calls ShowAuthenticationError with that key, so the text appears inline and in an error popup. With the shared method, the type test succeeds, the same key goes to the same helper, and the player sees the same text in both spots.

Now take an InvalidOperationException thrown during the same login, for instance from something that fails after the response arrives. Today the second catch logs it and calls _view.ShowError with the translated auth_error_authorization_unreachable text, with no popup. With the shared method the type test fails, execution reaches the last statement, and the same text appears inline only. The two examples can share a message and still differ in the popup, which is exactly the detail a careless merge would lose, so I resist collapsing both branches into ShowAuthenticationError.

I limit this to the four methods whose handlers are identical. Other requests in this class probably report failures in their own way, to another panel or through the popup alone, and folding them in would need parameters for the target and the message. That would make the shared method harder to read than the repetition it replaces. Nothing public moves: the installer and the lobby scene still construct the presenter and await WaitForAuthenticationAsync as before, and the session restore call keeps its signature.

A test should pin down the distinction rather than the structure. For each of the four requests, an AuthApiException should give one inline message and one error popup, and a different exception type should give the inline message with no popup. Both cases should also check that the exception is logged once and that the controls become interactable again afterwards. Driving this probably needs a substitute for the view and the windows manager, so whether it can be covered without a running engine still has to be checked.

@@ -276,15 +276,9 @@
                 _store.Save(result.SessionToken);
                 CompleteAuthentication();
             }
-            catch (AuthApiException exception)
-            {
-                UnityEngine.Debug.LogException(exception);
-                ShowAuthenticationError(GetRequestFailureKey(exception));
-            }
             catch (Exception exception)
             {
-                UnityEngine.Debug.LogException(exception);
-                _view.ShowError(LockitKey.auth_error_authorization_unreachable.Translate());
+                HandleAuthenticationRequestFailure(exception);
             }
             finally
             {
@@ -312,15 +306,9 @@
                 _pendingInviteCode = result.InviteCode;
                 _view.ShowCreatePanel(result.InviteCode);
             }
-            catch (AuthApiException exception)
-            {
-                UnityEngine.Debug.LogException(exception);
-                ShowAuthenticationError(GetRequestFailureKey(exception));
-            }
             catch (Exception exception)
             {
-                UnityEngine.Debug.LogException(exception);
-                _view.ShowError(LockitKey.auth_error_authorization_unreachable.Translate());
+                HandleAuthenticationRequestFailure(exception);
             }
             finally
             {
@@ -373,15 +361,9 @@
                 await _client.RequestPasswordResetAsync(email);
                 ShowAuthenticationInfo(LockitKey.auth_info_password_reset_code_sent);
             }
-            catch (AuthApiException exception)
-            {
-                UnityEngine.Debug.LogException(exception);
-                ShowAuthenticationError(GetRequestFailureKey(exception));
-            }
             catch (Exception exception)
             {
-                UnityEngine.Debug.LogException(exception);
-                _view.ShowError(LockitKey.auth_error_authorization_unreachable.Translate());
+                HandleAuthenticationRequestFailure(exception);
             }
             finally
             {
@@ -574,15 +556,9 @@
                 _store.Save(result.SessionToken);
                 _view.ShowRecoveredAccess(result.RecoveryCode);
             }
-            catch (AuthApiException exception)
-            {
-                UnityEngine.Debug.LogException(exception);
-                ShowAuthenticationError(GetRequestFailureKey(exception));
-            }
             catch (Exception exception)
             {
-                UnityEngine.Debug.LogException(exception);
-                _view.ShowError(LockitKey.auth_error_authorization_unreachable.Translate());
+                HandleAuthenticationRequestFailure(exception);
             }
             finally
             {
@@ -623,6 +599,25 @@
             return exception.StatusCode > 0
                 ? LockitKey.auth_error_authorization_request_failed
                 : LockitKey.auth_error_authorization_unreachable;
+        }
+
+        /// <summary>
+        /// Shared by the requests that report on the sign-in panel: login, starting registration,
+        /// and requesting or confirming a password reset. The exception is logged first. An API
+        /// failure then appears inline and in a message popup, while any other exception appears
+        /// inline only.
+        /// </summary>
+        private void HandleAuthenticationRequestFailure(Exception exception)
+        {
+            UnityEngine.Debug.LogException(exception);
+            if (exception is AuthApiException apiException)
+            {
+                ShowAuthenticationError(GetRequestFailureKey(apiException));
+                return;
+            }
+
+            // Written straight to the view, so no message popup opens on this path.
+            _view.ShowError(LockitKey.auth_error_authorization_unreachable.Translate());
         }
 
         /// <summary>
